The toolbar button that expands the whole tree has no counterpart. After one click on a large map every branch is open, and the node being worked on is lost among them. Holding Shift while clicking that button should fold the tree back so that only the path to the selected node stays open, without changing the selection. A plain click must keep expanding everything.

The handler behind the expand button does one thing whatever keys are held: it suspends painting, calls ExpandAll on trvMap and resumes painting. Nothing there goes in the other direction, so a user who opens the full tree for an overview has to close branches one at a time to get back to a readable view. I want the same button to offer the way back, because that is where the user has just clicked, and a modifier key needs no new control on the form.

The obvious answer is to call CollapseAll under Shift, but it does not fit this window. When a collapse hides the selected node, the tree moves the selection up to an ancestor, and the header says that selection is routed to the current-node-changed event through dd. Tidying the tree would then probably switch the current node in other views as well. So I fold around the selection instead: the selected node's own content is closed, then I walk up through its parents and close every sibling at each level. No ancestor of the selected node is ever collapsed, so the selection has no reason to move. CollapseAll remains only for the case where nothing is selected and there is no path to keep.

Take a tree with top-level nodes A and B, where A holds A1 and A2, A1 holds X and Y, and X is selected with children of its own. Today a click with Shift held behaves like any click and leaves every one of these open. With the new behaviour the tree shows A, A1, X, Y, A2 and B, with only A and A1 open. If B is selected instead, the walk has a single step: B and A are both closed and only the two top-level rows remain. A plain click gives the fully expanded tree in both cases, as it does now.

A few details matter. The topmost node has no Parent, so its siblings have to come from trvMap.Nodes. Folding shortens the list a great deal, which can leave the scroll position away from the selected node, so I bring it into view once painting has resumed. Collapsing does not remove nodes, so levels already built lazily should still be there when a branch is opened again. The one thing a user would notice beyond the feature is that Shift plus click no longer expands, so the header comment should mention the modifier.

A test should pin down that SelectedNode is the same object before and after the fold, that its ancestors are still expanded, and that the siblings along the path are not. It should also cover a selected top-level node, a tree with no selection, and a plain click still expanding everything. I still have to check that the button has no tooltip or help text which ought to mention Shift.

@@ -2,7 +2,7 @@
  * Event handlers for the tree window. Clicks and selection are routed to the current-node-changed
  * event through the dd delegate. Expanding a node lazily builds the next level of the tree through
  * BuildTreeView. The context menu and toolbar actions call RefreshNode, the export dialog or the
- * title update.
+ * title update. The expand-all button folds the tree around the selected node when Shift is held.
  */
 using System;
 using System.Windows.Forms;
@@ -114,7 +114,40 @@
             }
         }
 
+        /// <summary>
+        /// Folds the tree so that only the path to the selected node stays open. The ancestors of
+        /// the selected node are never collapsed, because that would move the selection to one of
+        /// them and raise the current-node-changed event.
+        /// </summary>
+        private void CollapseAroundSelectedNode() {
+            TreeNode selectedNode = this.trvMap.SelectedNode;
+            this.trvMap.BeginUpdate();
+            if (selectedNode == null) {
+                this.trvMap.CollapseAll();
+            } else {
+                selectedNode.Collapse();
+                for (TreeNode node = selectedNode; node != null; node = node.Parent) {
+                    // Top-level nodes have no parent, so their siblings come from the tree itself.
+                    var siblings = node.Parent == null ? this.trvMap.Nodes : node.Parent.Nodes;
+                    foreach (TreeNode sibling in siblings) {
+                        if (sibling != node) {
+                            sibling.Collapse();
+                        }
+                    }
+                }
+            }
+            this.trvMap.EndUpdate();
+            if (selectedNode != null) {
+                selectedNode.EnsureVisible();
+            }
+        }
+
         private void btnAllExpand_Click(object sender, EventArgs e) {
+            // With Shift held, the button folds the tree back instead of expanding it.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                this.CollapseAroundSelectedNode();
+                return;
+            }
             // BeginUpdate/EndUpdate suppress repainting while many nodes expand at once.
             this.trvMap.BeginUpdate();
             this.trvMap.ExpandAll();
